In the yearly action, the rule that turns a drawn running cost into a monthly amount sits inline at the deepest point of the month loop, as nested branches that rewrite one temporary. It is hard to read or check there. Separate that pricing rule from the loop that totals expenses. Every total, and the number and order of draws, must stay exactly as today.

For each cost due in a building month, the present code draws a payment into temp and then changes temp in place according to the payment flag. MultiplySpace scales by unitfeet and, when the building is in risk, scales again by one minus the CostReduction of the active risk. MultiplyColdRent uses _kalt, MultiplyWarmRent uses themonthincome, and any other flag leaves the draw alone. Only then is temp added to expense. None of this is wrong, but the pricing rule is mixed with the summing, and the last line only makes sense once every branch that might have touched temp has been read.

I want the loop to say one thing: add the payment for this cost. The rule moves into a private static method, DrawMonthlyCost, which receives the cost, the building, the month offset and the three quantities it may scale by. Being static, it cannot reach the action's own fields, so its inputs are all in the signature. Each flag returns its own result, which removes the else-if chain and the nested risk branch. The existing comment describing the flags stays above the call, because it still describes what reaches expense.

A smaller alternative is to compute a single factor per flag and multiply the draw by it once. I decide against that because it regroups the space case: the draw would be multiplied by the product of space and risk share, whereas today it is multiplied by space first and by the risk share second. Floating-point rounding can differ between the two, and a simplification should not move totals even in the last digit. A switch on the flag would also read well, but it needs constant case labels, and I would have to check how PaymentFlag is declared. Plain comparisons are already used here and are safe.

Take a draw of 2.0 with MultiplySpace over 500 square metres and an active CostReduction of 0.25. Today temp goes from 2.0 to 1000 to 750, and 750 is added to expense. In the new method payment becomes 1000 and the conditional return gives 750, so the same amount is added. With a draw of 0.1, MultiplyColdRent and a cold rent of 8000, both forms give 800. A flag outside the three named ones returns the draw itself.

The draw must happen exactly once per cost and before any flag is looked at, since an extra or skipped draw would probably shift later random values; the method keeps it as its first statement. ActiveRisk must still be read only after InRisk has answered true, and the conditional expression guarantees that. ImmoEffect only constructs the action through its constructor, which does not change. A test should pin one amount per flag, the space case with and without risk, and the total for a building month with several costs under a fixed sequence of draws.

@@ -268,24 +268,7 @@
                         // scales by this month's cold rent, MultiplyWarmRent by cold, flat-rate
                         // and real service income together, and any other flag adds the draw
                         // unchanged.
-                        double temp = e.DrawPaymentWithInflation();
-                        if (e.PaymentFlag == PaymentFlag.MultiplySpace)
-                        {
-                           temp *= unitfeet;
-                           if (b.InRisk(buildingmonth))
-                           {
-                              temp *= (1.0 - b.ActiveRisk.CostReduction);
-                           }
-                        }
-                        else if (e.PaymentFlag == PaymentFlag.MultiplyColdRent)
-                        {
-                           temp *= _kalt;
-                        }
-                        else if (e.PaymentFlag == PaymentFlag.MultiplyWarmRent)
-                        {
-                           temp *= themonthincome;
-                        }
-                        expense += temp;
+                        expense += DrawMonthlyCost(e, b, buildingmonth, unitfeet, _kalt, themonthincome);
                      }
                   }
                }
@@ -333,6 +316,27 @@
          param.simperiod[Verkaufsnebenkosten] = sim.Price.Verkaufsnebenkosten;
       }
 
+      // Draws the payment of one cost exactly once and scales it as its payment flag demands.
+      private static double DrawMonthlyCost(SimCost cost, Building b, int buildingmonth,
+         double space, double coldRent, double warmRent)
+      {
+         double payment = cost.DrawPaymentWithInflation();
+         if (cost.PaymentFlag == PaymentFlag.MultiplySpace)
+         {
+            payment *= space;
+            return b.InRisk(buildingmonth) ? payment * (1.0 - b.ActiveRisk.CostReduction) : payment;
+         }
+         if (cost.PaymentFlag == PaymentFlag.MultiplyColdRent)
+         {
+            return payment * coldRent;
+         }
+         if (cost.PaymentFlag == PaymentFlag.MultiplyWarmRent)
+         {
+            return payment * warmRent;
+         }
+         return payment;
+      }
+
       public ICompetence Competence
       {
          get
